All three tower builders carry their own copy of the same floor construction: the switch that picks a floor prefab from the point type, the instantiation under the tower, and the setup that attaches the avatar URL holder and tap handler, copies SourceMat and loads the avatar. Supporting a new point type or changing what every floor carries means the same edit in three places, and the copies have already drifted apart slightly. Floor construction should live in one place and be shared by all three builders. Towers, floor positions, animations, tap lists and exceptions must behave exactly as they do today.

Each of the three builders, MakeInfoPoi, MakeInfoMsgPoi and MakePositionBuild, makes floors in the same two steps with its own positioning in between. First a switch on datai.pointType picks RedpackPrefab, StorePrefab or MsgPrefab, with Coupon reusing RedpackPrefab and anything else throwing ArgumentOutOfRangeException. Then the chosen prefab is instantiated, parented under poiInfoPoi.transform, and given the no-op localEulerAngles addition. After the tower-specific positioning or tween, each builder adds a TestForAvatarUrl with the avatar URL and a BuildingTapHandler wired to InfoData.TouchMethod. It then finds the child MeshRenderer with an empty material array, copies SourceMat and calls ImageDownHelper.LoadAvatar.

These copies are nearly character for character the same. They differ in three small ways. Only the MakePositionBuild copy checks dataComp for null before wiring the handler. MakeInfoPoi carries the explanatory comments. MakeInfoPoi and MakeInfoMsgPoi declare floorPrefab at the top of the panel block and MakePositionBuild declares it inside its branch. Adding a fifth point type today means three switches to extend, and any new per-floor component needs three matching additions. Missing one would give towers whose floors are built differently depending on which entry point made them.

I split floor construction into two private helpers, because the builders interleave their own positioning between the two halves. InstantiateFloor takes the tower transform and the point type, runs the switch, instantiates and parents the floor, applies the Euler addition and returns the new GameObject. DressFloor takes the floor, the pack entry and the PlaceTipData. It adds TestForAvatarUrl and BuildingTapHandler, loads the avatar into a fresh copy of SourceMat, and returns the handler it added. A single helper that also placed the floor would need the tween duration, delay and completion callback as parameters. Those differ between the builders (1.2 s and 0.3 s steps, 0.6 s and 0.2 s steps, and a fixed 0.8 s drop to slot 6), and folding them in would hide the differences instead of removing duplication.

Keeping two halves also keeps the order of side effects. Today the switch runs before Instantiate, so an unknown point type throws before that floor's object exists. InstantiateFloor keeps that: the default branch throws before Instantiate is reached. Positioning and tweening still happen in the builder between the two calls, so the floor's localPosition and tween are set up before the components are attached, as now. If the LINQ First inside DressFloor throws because the prefab has no renderer with an empty material array, the tween has already been created, which is also what happens now.

The render-list ordering, store first and then the first floorCount entries reversed, is also duplicated between MakeInfoPoi and MakeInfoMsgPoi. I leave it inline for now. The floor construction is the part that grows with every new point type or floor component. Keeping this step to the floor path also keeps it small enough to check line by line against the current behaviour.

DressFloor keeps the null check on dataComp before assigning tapHandler.action, taken from the MakePositionBuild copy. For the other two builders it never fires: MakeInfoPoi and MakeInfoMsgPoi both return early when GetComponent<PlaceTipData> gives null, and MakePositionBuild returns when dataComp is null before it reaches the floor. So every floor still gets its action from dataComp.InfoData.TouchMethod, exactly as before.

The tap-list bookkeeping stays with the builders because each does it differently. MakeInfoPoi collects vmGameObject.GetComponent<BuildingTapHandler>() into tapHandlers and then assigns the list to touchFloor.pBuildingTap. I keep that GetComponent call rather than switching to DressFloor's return value. If a floor prefab ever carries its own BuildingTapHandler, GetComponent might return that one and not the one just added, and that choice should not change here. MakeInfoMsgPoi appended the handler it had just added, so it now appends the handler DressFloor returns, which is the same object. MakePositionBuild still leaves its new floor out of pBuildingTap, and its comment saying so stays next to the DressFloor call.

The comment about an unknown point type throwing after the tower is registered and partly built still holds in MakeInfoPoi. The throw now comes from inside InstantiateFloor but at the same moment, so the comment moves to sit above that call. The LINQ First comment moves into DressFloor, where the First call now lives. All three floorPrefab locals disappear because none of the builders selects a prefab itself any more.

Take a tower built through MakeInfoPoi whose packList is [Redpack, Coupon] with no store. floorCount is min(2, 6) = 2 and rendList is [Coupon, Redpack]. Floor 0 resolves to RedpackPrefab through the Coupon case and floor 1 to RedpackPrefab through the Redpack case, both now through InstantiateFloor. For a closed tower they sit at local y 4 and 14, as before. Each gets a TestForAvatarUrl holding its own avatar URL, a handler wired to TouchMethod and its own SourceMat copy. tapHandlers ends up holding two handlers in floor order and replaces pBuildingTap, exactly as today.

Now take MakePositionBuild with start 6 and sameID 2 on a packList of three entries whose third is a Msg, for a registered tower that is not reachable. The sameID bound check passes because 3 is greater than 2. InstantiateFloor returns a MsgPrefab instance under the tower, the builder places it at 4 + 10 × 6 = 64, and DressFloor attaches the components and loads the avatar. Nothing enters pBuildingTap, again as today. With a pointType outside the four known values, both versions throw ArgumentOutOfRangeException before any floor is instantiated.

The public surface stays exactly as it is. MakeInfoMsgPoi, MakePositionBuild and MakePoiRedpackPack keep their signatures and defaults. The page that drives MakePositionBuild through Inst and the refresh code that calls MakePoiRedpackPack and reads MsgPrefab and SourceMat are unaffected. Both helpers are private, so nothing outside the class can come to rely on them. MapInfoPointType is the type of the switch argument, which follows from the case labels already being its members. The pack entry parameter is typed as GetKLRedpackListResponseData, the element type both render lists and the sameID lookup already use.

A test for this should pin down the mapping: Redpack and Coupon give RedpackPrefab, Store gives StorePrefab, Msg gives MsgPrefab, and any other value throws ArgumentOutOfRangeException without leaving a new child under the tower. For each builder it should also confirm that every new floor has exactly one TestForAvatarUrl holding the entry's avatar and a BuildingTapHandler whose action is the tower's TouchMethod. It should check the pBuildingTap contents after MakeInfoPoi and after a follow-up MakeInfoMsgPoi with a non-zero start. A floor added by MakePositionBuild from start 6 should still be missing from that list.

Finally, the per-floor material copy must stay per floor. DressFloor creates a new Material from SourceMat on every call, just like each inline copy did. So avatars loaded into one floor still cannot change the look of another, which the SourceMat documentation promises.

@@ -148,7 +148,6 @@
             tipButton.m_TipNum.m_button.selectedIndex = GoHelper.MapTipSelectIndex(coordinates.latitude, coordinates.longitude, dataComp.InfoData.GainedNum);//根据Latitude和Longitude设置塔样式
             #endregion
 
-            GameObject floorPrefab;
             var serverdatapoilist = ((GetKlRedpackPackListResponseData)data).packList;
 
             var rendList = new List<GetKLRedpackListResponseData>();
@@ -180,30 +179,9 @@
             for (var k = 0; k < rendList.Count; k++)
             {
                 var datai = rendList[k];
-                switch (datai.pointType)
-                {
-                    case MapInfoPointType.Redpack:
-                        floorPrefab = RedpackPrefab;
-                        break;
-                    case MapInfoPointType.Store:
-                        floorPrefab = StorePrefab;
-                        break;
-                    case MapInfoPointType.Msg:
-                        floorPrefab = MsgPrefab;
-                        break;
-                    case MapInfoPointType.Coupon:
-                        floorPrefab = RedpackPrefab;
-                        break;
-                    default:
-                        // An unknown point type throws after the tower is already registered and
-                        // partly built.
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                GameObject vmGameObject = Instantiate(floorPrefab);
-
-                vmGameObject.transform.parent = poiInfoPoi.transform;
-                vmGameObject.transform.localEulerAngles += new Vector3(0, 0, 0);
+                // An unknown point type throws after the tower is already registered and
+                // partly built.
+                GameObject vmGameObject = InstantiateFloor(poiInfoPoi.transform, datai.pointType);
                 // An open tower drops each floor from local y 200. Floor k starts k * 0.3 s later,
                 // so the floors land in order from the bottom.
                 if (isOpen)//如果这个地方有人到了就会执行动画
@@ -246,18 +224,7 @@
                 }
 
 
-                TestForAvatarUrl TestNeed = vmGameObject.AddComponent<TestForAvatarUrl>();
-                TestNeed.url = datai.avatar;
-                var tapHandler = vmGameObject.AddComponent<BuildingTapHandler>();//点击物体方法
-                tapHandler.action = dataComp.InfoData.TouchMethod;
-
-
-                // LINQ First throws if the floor prefab has no MeshRenderer with an empty material
-                // array; that renderer is where the avatar image is loaded.
-                MeshRenderer mr = vmGameObject.GetComponentsInChildren<MeshRenderer>()
-                    .First((o) => o.materials.Length == 0);
-                Material mat = new Material(this.SourceMat);
-                ImageDownHelper.LoadAvatar(mr, mat, datai.avatar);
+                DressFloor(vmGameObject, datai, dataComp);
                 tapHandlers.Add(vmGameObject.GetComponent<BuildingTapHandler>());
 
             }
@@ -392,7 +359,6 @@
             tipButton.m_TipNum.m_button.selectedIndex = GoHelper.MapTipSelectIndex(coordinates.latitude, coordinates.longitude, dataComp.InfoData.GainedNum);//根据Latitude和Longitude设置塔样式
             #endregion
 
-            GameObject floorPrefab;
             // rendList is rebuilt from the new data with the same store-first, reversed order as
             // MakeInfoPoi. The start index is applied against that new order.
             var serverdatapoilist = ((GetKlRedpackPackListResponseData)data).packList;
@@ -420,28 +386,7 @@
             {
 
                 var datai = rendList[k];
-                switch (datai.pointType)
-                {
-                    case MapInfoPointType.Redpack:
-                        floorPrefab = RedpackPrefab;
-                        break;
-                    case MapInfoPointType.Store:
-                        floorPrefab = StorePrefab;
-                        break;
-                    case MapInfoPointType.Msg:
-                        floorPrefab = MsgPrefab;
-                        break;
-                    case MapInfoPointType.Coupon:
-                        floorPrefab = RedpackPrefab;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                GameObject vmGameObject = Instantiate(floorPrefab);
-
-                vmGameObject.transform.parent = poiInfoPoi.transform;
-                vmGameObject.transform.localEulerAngles += new Vector3(0, 0, 0);
+                GameObject vmGameObject = InstantiateFloor(poiInfoPoi.transform, datai.pointType);
 
                 if (isOpen)//如果这个地方有人到了就会执行动画
                 {
@@ -486,15 +431,7 @@
                 }
 
 
-                TestForAvatarUrl TestNeed = vmGameObject.AddComponent<TestForAvatarUrl>();
-                TestNeed.url = datai.avatar;
-                var tapHandler = vmGameObject.AddComponent<BuildingTapHandler>();//点击物体方法
-                tapHandler.action = dataComp.InfoData.TouchMethod;
-
-                MeshRenderer mr = vmGameObject.GetComponentsInChildren<MeshRenderer>()
-                    .First((o) => o.materials.Length == 0);
-                Material mat = new Material(this.SourceMat);
-                ImageDownHelper.LoadAvatar(mr, mat, datai.avatar);
+                var tapHandler = DressFloor(vmGameObject, datai, dataComp);
                 // Appends to the list set by MakeInfoPoi or an earlier call; a tower whose
                 // pBuildingTap was never assigned would fail here.
                 touchFloor.pBuildingTap.Add(tapHandler);
@@ -544,29 +481,7 @@
                 }
                 GetKLRedpackListResponseData datai = ServerRedpackPoints[sameID];
 
-                GameObject floorPrefab;
-                switch (datai.pointType)
-                {
-                    case MapInfoPointType.Redpack:
-                        floorPrefab = RedpackPrefab;
-                        break;
-                    case MapInfoPointType.Store:
-                        floorPrefab = StorePrefab;
-                        break;
-                    case MapInfoPointType.Msg:
-                        floorPrefab = MsgPrefab;
-                        break;
-                    case MapInfoPointType.Coupon:
-                        floorPrefab = RedpackPrefab;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                GameObject vmGameObject = Instantiate(floorPrefab);
-
-                vmGameObject.transform.parent = poiInfoPoi.transform;
-                vmGameObject.transform.localEulerAngles += new Vector3(0, 0, 0);
+                GameObject vmGameObject = InstantiateFloor(poiInfoPoi.transform, datai.pointType);
 
                 if (bReachable)//如果这个地方有人到了就会执行动画
                 {
@@ -633,21 +548,9 @@
                 }
 
 
-                TestForAvatarUrl TestNeed = vmGameObject.AddComponent<TestForAvatarUrl>();
-                TestNeed.url = datai.avatar;
-                var tapHandler = vmGameObject.AddComponent<BuildingTapHandler>();//点击物体方法
                 // The new floor is not added to RoleTouchFloor.pBuildingTap, unlike floors built
                 // by the other two methods.
-                if (dataComp != null)
-                {
-                    tapHandler.action = dataComp.InfoData.TouchMethod;
-                }
-
-
-                MeshRenderer mr = vmGameObject.GetComponentsInChildren<MeshRenderer>()
-                    .First((o) => o.materials.Length == 0);
-                Material mat = new Material(this.SourceMat);
-                ImageDownHelper.LoadAvatar(mr, mat, datai.avatar);
+                DressFloor(vmGameObject, datai, dataComp);
             }
 
         }
@@ -656,6 +559,63 @@
              // Goes through the static Inst, so Start must have run on some instance.
              Inst.MakeInfoMsgPoi(0, true, data, Id, coordinates, true, start);
         }
+    }
+
+    /// <summary>
+    /// Instantiates the floor prefab for pointType and parents it under tower, shared by all three
+    /// builders. Coupon floors reuse RedpackPrefab. An unknown point type throws before anything is
+    /// instantiated. Positioning is left to the caller.
+    /// </summary>
+    GameObject InstantiateFloor(Transform tower, MapInfoPointType pointType)
+    {
+        GameObject floorPrefab;
+        switch (pointType)
+        {
+            case MapInfoPointType.Redpack:
+                floorPrefab = RedpackPrefab;
+                break;
+            case MapInfoPointType.Store:
+                floorPrefab = StorePrefab;
+                break;
+            case MapInfoPointType.Msg:
+                floorPrefab = MsgPrefab;
+                break;
+            case MapInfoPointType.Coupon:
+                floorPrefab = RedpackPrefab;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+
+        GameObject vmGameObject = Instantiate(floorPrefab);
+
+        vmGameObject.transform.parent = tower;
+        vmGameObject.transform.localEulerAngles += new Vector3(0, 0, 0);
+        return vmGameObject;
+    }
+
+    /// <summary>
+    /// Gives a floor its avatar URL holder and tap handler, and loads datai's avatar into its own
+    /// copy of SourceMat. Returns the handler it added; the caller decides whether it joins
+    /// RoleTouchFloor.pBuildingTap.
+    /// </summary>
+    BuildingTapHandler DressFloor(GameObject vmGameObject, GetKLRedpackListResponseData datai, PlaceTipData dataComp)
+    {
+        TestForAvatarUrl TestNeed = vmGameObject.AddComponent<TestForAvatarUrl>();
+        TestNeed.url = datai.avatar;
+        var tapHandler = vmGameObject.AddComponent<BuildingTapHandler>();//点击物体方法
+        if (dataComp != null)
+        {
+            tapHandler.action = dataComp.InfoData.TouchMethod;
+        }
+
+        // LINQ First throws if the floor prefab has no MeshRenderer with an empty material
+        // array; that renderer is where the avatar image is loaded.
+        MeshRenderer mr = vmGameObject.GetComponentsInChildren<MeshRenderer>()
+            .First((o) => o.materials.Length == 0);
+        Material mat = new Material(this.SourceMat);
+        ImageDownHelper.LoadAvatar(mr, mat, datai.avatar);
+        return tapHandler;
     }
 
     /// <summary>
